The preferences dialog can only commit changes by clicking OK, which also closes it. If I want to change a service URL or the credentials, try the application against the new values, and then adjust further, I have to reopen the dialog each time. I would like an Apply button that saves the current values and refreshes the connection the same way OK does, but keeps the dialog open. It should be enabled only while there are edits that have not yet been applied, so its state shows whether anything is pending. OK, Cancel, Enter and Escape should behave as they do now.

The constructor of PreferencesForm fills every control from Settings.Default, except the password box, which gets the result of Program.comms.getDecryptedPassword(). The only way to write values back is okButton_Click. It assigns each control's value to Settings.Default, stores the password through Program.comms.encryptPassword, calls Settings.Default.Save(), calls Program.comms.updateReferences() and then Close(). Cancel just closes. Committing and dismissing are one action, so trying a setting means a full round trip: OK, use the main window, reopen the dialog, and the dialog reloads everything from Settings.Default.

The main window opens this form with ShowDialog, so it is modal. That makes the round trip worse, because the main window cannot be used while the dialog is up. Apply still helps. Connection settings often need a few small corrections, such as a URL path or a user ID, and each correction should be able to take effect without losing the dialog's place. Apply is the conventional answer for a preferences dialog.

The save logic should live in one place. I plan to move the whole body of okButton_Click, apart from Close(), into a private method applySettings. okButton_Click becomes applySettings() followed by Close(). applyButton_Click calls applySettings() alone. This keeps the order that the existing comment insists on: every value is assigned, then saved, then updateReferences runs. Both buttons keep that order because they share one path. The alternative would be to copy the assignments into a second handler. I reject that because the two copies would drift apart as soon as a setting is added, and there are already six settings plus the password conversion.

For the enabled state I need to know whether anything has been edited since the dialog opened or since the last Apply. The simplest reliable signal is the change events on the inputs. Each of the six text boxes raises TextChanged and the security check box raises CheckedChanged. A single handler, settingChanged, sets applyButton.Enabled to true. The subscriptions must come after the constructor has loaded the values, or loading them would fire the events and turn Apply on before the user has touched anything. The button is also created with Enabled set to false in InitializeComponent, so the starting state is right whatever happens during loading. applySettings sets Enabled back to false once the values are saved and the references refreshed.

I considered keeping a snapshot of the loaded values and comparing against it, so that typing a character and then deleting it would disable Apply again. That means storing seven values, comparing them, and handling the password text, which is already a converted value. It adds a fair amount of code for a small gain. The usual behaviour in preferences dialogs is "something was touched", so I will accept that an edit reverted by hand leaves Apply enabled. Clicking it then simply saves the same values again, which is harmless.

OK keeps its present behaviour exactly: it always writes, saves and refreshes, even if nothing changed and even if Apply was just clicked. I deliberately do not skip the save when Apply is disabled. A caller or user who relies on OK always writing the settings, for example to persist the encrypted form of a password, should see no difference. AcceptButton and CancelButton still point at okButton and cancelButton, so Enter and Escape are unaffected.

Cancel needs some care in how it is described. Its code stays a bare Close(), but after an Apply the applied values are already in Settings.Default, saved, and picked up by Program.comms. Cancel no longer undoes everything done in the dialog, only the edits made since the last Apply. The header comment currently says that Cancel closes without writing anything so any edits are discarded. That becomes false in spirit, so I will reword it to describe Apply and to say that only edits after the last Apply are lost. Rolling back applied values on Cancel would mean keeping the original settings and calling updateReferences again, and that is not what Apply means in most dialogs, so I am not doing it.

Layout: the client area is 592 wide. OK sits at x 209 and Cancel at x 323, both 75 wide at y 221 and anchored to the bottom. A third button of the same size needs the row spread out, so I put OK at 167, Cancel at 259 and Apply at 351. That gives gaps of 17 pixels and a row from 167 to 426, centred near the middle of the client area as the old pair was. All three keep AnchorStyles.Bottom, so the group still tracks the bottom edge when the form is resized. The new button takes TabIndex 15, after Cancel's 14, and is added to Controls together with the others.

Two examples. Suppose the dialog opens and the user changes only the user ID text. Today nothing reacts until OK: the new text is then stored in Settings.Default.UserID, saved, updateReferences runs, and the dialog is gone. With the new lines, the first keystroke in the user ID box raises TextChanged and enables Apply. Clicking Apply stores and saves the same value, refreshes the references, disables Apply, and leaves the dialog open with the edited text still shown. Second example: the user ticks the security check box, clicks Apply, then changes the password and presses Escape. The security flag is already saved and in effect, because Apply wrote it. The password edit is discarded and Settings.Default.Password keeps the value written at Apply time.

The password value needs a brief thought. Each Apply passes the current text of the password box through encryptPassword, exactly as OK does today. Applying twice therefore stores whatever encryptPassword returns for the same text twice. This is the same conversion the existing OK path performs, so the stored format does not change. The box keeps showing the text the user typed rather than anything reloaded, which matches what the user expects after Apply.

Nothing outside the form depends on the new members. The main window still calls new PreferencesForm().ShowDialog(), and the tests construct the form directly. The constructor's signature and its loading behaviour are unchanged; it only gains the event subscriptions at the end. applySettings, settingChanged and applyButton_Click are private.

A test should pin down several things. A freshly constructed form has Apply disabled. Changing any one of the text boxes, or toggling the check box, enables it. Performing a click on Apply writes the edited values into Settings.Default, disables the button again, and leaves the form open. It is also worth asserting that pressing Cancel after an Apply leaves the applied value in Settings.Default. That is the one place where the observable result of Cancel differs from today, and a test there shows the difference is intended.

@@ -1,9 +1,11 @@
 /*
  * Dialog for viewing and editing the user-scoped connection settings: the server, three service
  * URLs, the security flag, the user ID and the password. The constructor copies Settings.Default
- * into the controls. OK copies them back, saves, and tells Program.comms to refresh. Cancel closes
- * without writing anything, so any edits are discarded. Enter and Escape trigger OK and Cancel
- * through AcceptButton and CancelButton.
+ * into the controls. OK copies them back, saves, and tells Program.comms to refresh. Apply does
+ * the same without closing the dialog, and is enabled only while there are edits that have not
+ * been applied. Cancel closes without writing anything further, so any edits made since the last
+ * Apply are discarded. Enter and Escape trigger OK and Cancel through AcceptButton and
+ * CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +62,7 @@
             this.passwordTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.applyButton = new Button();
             this.SuspendLayout();
             // 
             // serverLabel
@@ -177,7 +181,7 @@
             // okButton
             // 
             this.okButton.Anchor = AnchorStyles.Bottom;
-            this.okButton.Location = new Point(209, 221);
+            this.okButton.Location = new Point(167, 221);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 13;
@@ -188,7 +192,7 @@
             // cancelButton
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom;
-            this.cancelButton.Location = new Point(323, 221);
+            this.cancelButton.Location = new Point(259, 221);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 14;
@@ -196,6 +200,18 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = AnchorStyles.Bottom;
+            this.applyButton.Enabled = false;
+            this.applyButton.Location = new Point(351, 221);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new Size(75, 23);
+            this.applyButton.TabIndex = 15;
+            this.applyButton.Text = "Apply";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new EventHandler(this.applyButton_Click);
+            // 
             // PreferencesForm
             // 
             this.AcceptButton = this.okButton;
@@ -203,6 +219,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(592, 256);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.passwordTextBox);
@@ -236,9 +253,35 @@
             // The password box is filled from Program.comms rather than from the raw Password
             // setting, so it shows whatever getDecryptedPassword returns.
             passwordTextBox.Text = Program.comms.getDecryptedPassword();
+            // Subscribed only after the values above are loaded, so that loading them does not
+            // count as an edit. Any later edit marks the dialog as having unapplied changes.
+            serverTextBox.TextChanged += new EventHandler(this.settingChanged);
+            coreServiceUrlTextBox.TextChanged += new EventHandler(this.settingChanged);
+            ontologyServiceUrlTextBox.TextChanged += new EventHandler(this.settingChanged);
+            governanceServiceUrlTextBox.TextChanged += new EventHandler(this.settingChanged);
+            securityEnabledCheckBox.CheckedChanged += new EventHandler(this.settingChanged);
+            userIdTextBox.TextChanged += new EventHandler(this.settingChanged);
+            passwordTextBox.TextChanged += new EventHandler(this.settingChanged);
+        }
+
+        private void settingChanged(object sender, EventArgs e)
+        {
+            applyButton.Enabled = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
+        {
+            applySettings();
+            Close();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            applySettings();
+        }
+
+        // Shared by OK and Apply so that both write, save and refresh in the same order.
+        private void applySettings()
         {
             Settings.Default.Server = serverTextBox.Text;
             Settings.Default.WSRRSample_wsrrCoreAPI_WSRRCoreSDOService = coreServiceUrlTextBox.Text;
@@ -254,7 +297,8 @@
             Settings.Default.Save();
             // Runs only after every new value is assigned to Settings.Default and saved.
             Program.comms.updateReferences();
-            Close();
+            // Nothing is pending any more until the next edit.
+            applyButton.Enabled = false;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
